Changing a complaint's status writes a history row and then updates the complaint header, but only the first of these writes is checked. If the header update fails, the user sees nothing, and the history then holds a status that the header never got. When the history write fails, the message is a bare, misspelled "Błąd zapisuj do bazy danych" followed by the driver text. It does not say which step failed, which complaint was affected or which of the two databases was used. Every failed write of a status change should be reported clearly. The result of the method must not change.

zmienStatus can take three paths to a status change. The repeat path is for a status the complaint has had before and is open only to the boss or the assistant; it picks a connection through numerBazyTabliDG. The other two are first-time paths, one on SqlService and one on dbConnection2. Each path runs two statements. The first inserts a row into pelromex_rekl_status_zm, then czyBlad is checked and a message box is shown on failure. Only if that insert succeeded does the second statement run, an update of rekl_status in pelromex_rekl_nag. Its outcome is never read, so a failed update passes silently and the method still returns true.

The comment above the repeat-path update says the header is touched only after the history insert succeeds, so the history never lags behind. The reverse case has no check at all. If the update fails, because of a lock, a timeout or a constraint on the header, the history already records the new status and the header still shows the old one. The user gets no message.

The existing message is also thin. It reads "Błąd zapisuj do bazy danych !!!" plus ostatniBladText, and the same text appears three times. In two-database mode the user cannot tell from it whether the complaint lives in the first or the second database. The user also cannot tell whether anything was saved at all.

I want one private helper in the form, next to zmienStatus, that builds and shows this message. It takes the connection, the database number, the record id and whether the history row was already written. It picks one of two sentences: that the history was not saved and the status stayed unchanged, or that the history was saved but the header could not be set. It then adds "Reklamacja id: …, baza nr …" and the connection's ostatniBladText. It keeps the title "Błąd", the OK button and the Stop icon. Both SqlService and dbConnection2 are assignable to obslugaBazySql, as the repeat path already shows, so one parameter type serves all three call sites. After each header update I add a czyBlad check that calls the helper with historiaZapisana set to true. The existing history checks call it with false.

I could go further. A header failure could return false, or the history row could be rolled back. I do not do either. The method documents that it returns false only for the forbidden repeat change, and the status-change code uses the result to decide what to do next, so changing it would be visible to callers. A rollback needs a transaction across two statements that the service does not expose here. The task is about the user learning what happened, so the result and the order of the statements stay as they are. The doc comment must now say that both writes are checked and that the result is still true after a reported write error.

In the repeat path I store numerBazyTabliDG() in a local before choosing _baza, so that the same number goes into the message. That path already called numerBazyTabliDG twice, so it still reads CurrentRow twice. In the first-time paths the branch itself tells me the number, so I pass 1 in the SqlService branch and 2 in the dbConnection2 branch. In single-database mode numerBazyTabliDG always gives 1, so the message never shows a second database that does not exist.

Here is one example. Record 15 lives in the second database, its status has never been set, and the history insert fails. Today the user sees "Błąd zapisuj do bazy danych !!!" plus the driver text. Afterwards the user sees "Błąd zapisu do bazy danych !!!", the sentence that the history was not saved and the status is unchanged, "Reklamacja id: 15, baza nr 2", and the driver text. The method returns true in both cases, as it does now.

A second example. Record 7 is in the first database, and the insert succeeds but the update fails. Today there is no message, true is returned, and the header keeps its old status. Afterwards there is a message saying the history was saved but the header was not changed, with "Reklamacja id: 7, baza nr 1". The return is still true. If the repeat change is refused because the user is neither boss nor assistant, nothing is written, no message appears and false comes back, exactly as before.

One more point. czyBlad reflects only the most recent statement on a connection. The new check sits directly after the update, on the same connection object, with nothing run in between, so it reports the update and not the earlier insert. The same holds for ostatniBladText, which the helper reads right away.

A test should make each statement fail in turn on a connection double. It should check that a failed insert leads to one message with historiaZapisana false and no update. It should check that a failed update leads to one message with historiaZapisana true. It should check that both cases still return true, and that the database number in the text matches the connection that was used.

@@ -936,9 +936,10 @@
 
         /// <summary>
         /// Writes a status history row and then sets the header's status, on the database chosen by
-        /// numerBazyTabliDG for the current row. Write errors are shown in a message box instead of
-        /// being returned: the result is false only when the status was used before and the user is
-        /// neither boss nor assistant.
+        /// numerBazyTabliDG for the current row. Both writes are checked, and a failure of either is
+        /// shown in a message box that names the failed step, the record id and the database number
+        /// instead of being returned: the result is false only when the status was used before and
+        /// the user is neither boss nor assistant, and it stays true after a reported write error.
         /// </summary>
         private bool zmienStatus(object statusId, int _rekordId)
         {
@@ -974,7 +975,8 @@
                 {
                     // A repeat entry is written without a change date, unlike the first-time
                     // insert below.
-                    obslugaBazySql _baza = numerBazyTabliDG() == 1 ? SqlService : dbConnection2;
+                    int _nrBazy = numerBazyTabliDG();
+                    obslugaBazySql _baza = _nrBazy == 1 ? SqlService : dbConnection2;
                     string _sqlInsStatusZmien = @"insert into pelromex_rekl_status_zm (rekl_nag_id,rekl_status_nowy_id,rekl_status_zmieniajacyId) values (
                             " + _rekordId + @",
                             " + _idStatuNowy + @",
@@ -982,8 +984,7 @@
                     _baza.wykonajNonQuery(_sqlInsStatusZmien);
                     if (_baza.czyBlad)
                     {
-                        MessageBox.Show("Błąd zapisuj do bazy danych !!!\n" + _baza.ostatniBladText, "Błąd", MessageBoxButtons.OK,//
-                           MessageBoxIcon.Stop);
+                        pokazBladZapisuStatusu(_baza, _nrBazy, _rekordId, false);
                     }
                     else
                     {
@@ -992,6 +993,10 @@
                         // history never lags behind the status shown.
                         _sqlInsStatusZmien = @"update pelromex_rekl_nag set rekl_status=" + _idStatuNowy + @" where rekl_nag_id=" + _rekordId + "";
                         _baza.wykonajNonQuery(_sqlInsStatusZmien);
+                        if (_baza.czyBlad)
+                        {
+                            pokazBladZapisuStatusu(_baza, _nrBazy, _rekordId, true);
+                        }
                         #endregion
                     }
                     _zrobilesRobotke = true;
@@ -1015,14 +1020,17 @@
                     SqlService.wykonajNonQuery(_sqlInsStatusZmien);
                     if (SqlService.czyBlad)
                     {
-                        MessageBox.Show("Błąd zapisuj do bazy danych !!!\n" + SqlService.ostatniBladText, "Błąd", MessageBoxButtons.OK,//
-                           MessageBoxIcon.Stop);
+                        pokazBladZapisuStatusu(SqlService, 1, _rekordId, false);
                     }
                     else
                     {
                         #region ZAPISZ DO TABELI GLOWNEJ KLIENTOW
                         _sqlInsStatusZmien = @"update pelromex_rekl_nag set rekl_status=" + _idStatuNowy + @" where rekl_nag_id=" + _rekordId + "";
                         SqlService.wykonajNonQuery(_sqlInsStatusZmien);
+                        if (SqlService.czyBlad)
+                        {
+                            pokazBladZapisuStatusu(SqlService, 1, _rekordId, true);
+                        }
                         #endregion
                     }
                 }
@@ -1032,14 +1040,17 @@
                     dbConnection2.wykonajNonQuery(_sqlInsStatusZmien);
                     if (dbConnection2.czyBlad)
                     {
-                        MessageBox.Show("Błąd zapisuj do bazy danych !!!\n" + dbConnection2.ostatniBladText, "Błąd", MessageBoxButtons.OK,//
-                           MessageBoxIcon.Stop);
+                        pokazBladZapisuStatusu(dbConnection2, 2, _rekordId, false);
                     }
                     else
                     {
                         #region ZAPISZ DO TABELI GLOWNEJ KLIENTOW
                         _sqlInsStatusZmien = @"update pelromex_rekl_nag set rekl_status=" + _idStatuNowy + @" where rekl_nag_id=" + _rekordId + "";
                         dbConnection2.wykonajNonQuery(_sqlInsStatusZmien);
+                        if (dbConnection2.czyBlad)
+                        {
+                            pokazBladZapisuStatusu(dbConnection2, 2, _rekordId, true);
+                        }
                         #endregion
                     }
                 }
@@ -1048,6 +1059,22 @@
                 return _zrobilesRobotke;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Shows a write error of a status change. The text says whether the history row was
+        /// already saved, names the complaint id and the database number, and ends with the last
+        /// error text of the given connection, so it must be called right after the failed statement.
+        /// </summary>
+        private void pokazBladZapisuStatusu(obslugaBazySql baza, int numerBazy, int _rekordId, bool historiaZapisana)
+        {
+            string _etap = historiaZapisana
+                ? "Historia zmiany statusu została zapisana, ale nie udało się ustawić nowego statusu w nagłówku reklamacji."
+                : "Nie udało się zapisać historii zmiany statusu, status reklamacji pozostał bez zmian.";
+            MessageBox.Show("Błąd zapisu do bazy danych !!!\n" + _etap + "\n" +
+                "Reklamacja id: " + _rekordId + ", baza nr " + numerBazy + "\n" +
+                baza.ostatniBladText, "Błąd", MessageBoxButtons.OK,
+                MessageBoxIcon.Stop);
         }
 
         //procedura wykonywana przy poszczegolnych kliknieciach na reklamacji
